In the online read state, the ladder editor always hides Copy from the context menu, together with Cut, Paste, Edit, Convert and the other editing items. Copy is the odd one out: it takes something from the program and changes nothing in it, yet code that sets up this state has no way to keep it on offer.

Let whoever creates the online read state choose to leave Copy out of the hidden items. All other hidden items, separators included, must stay hidden either way. Code that expresses no choice must get exactly today's menu.

The online read state decides its context menu by listing the items that should not appear. AddUnVisibleContextMenu puts Copy into m_unVisibleContextMenuList as its very first act, followed by the splitter before Cut, then Cut, Paste and the rest, 12 entries by its own summary. The method takes no argument and the constructor takes only the ladder processor, so nothing a creator passes in can influence that list.

For most of those items that is the right answer. Cut, Paste, Edit and Convert belong to changing a program, and this state is about reading one. Copy differs in kind, because it only takes content out. Hiding it is a reasonable default, but a fixed one is awkward: a view that wants reading plus copying would need a different state class, or would have to reach into the inherited list after construction.

The smallest thing that answers this is a yes or no given at construction. I add a second constructor with a bool named isCopyVisible and let the existing one chain to it with false. An optional parameter would look shorter, but two constructors keep the one-argument signature as a real member and need nothing from newer language versions. The editor control builds this state with the processor alone and hands it to SetAllGridStateCommandandSkin; that call keeps compiling and gets the list it gets today.

I considered letting the creator pass the set of items to keep visible. That is more general than the need, and it would allow Cut or Paste to surface in a state meant for reading, which invites misuse. A property set after construction is no better, because the list is filled inside the constructor and a later change would have to take Copy out again. Passing the flag down to AddUnVisibleContextMenu keeps the decision where the list is built and needs no field.

Two examples show the effect. Today, creating the state with a processor gives a list that begins Copy, Spliter_On_Cut, Cut, Paste, and there is no second form to call. Afterwards the same call goes through false and gives the same beginning in the same order. Creating it with the processor and true gives a list that begins Spliter_On_Cut, Cut, Paste, and has 11 entries instead of 12. Passing false explicitly equals the one-argument form.

The splitter deserves a moment. It would be easy to treat Copy and Spliter_On_Cut as a pair and skip both, since they are neighbours in the list. But the comment there says each splitter is listed next to the item it precedes, so this one belongs to Cut. Cut stays hidden in both cases, so its splitter has to stay hidden too; otherwise the menu would probably show a separator with nothing of its own beneath it. Only the Copy line becomes conditional.

What this class controls is only whether Copy is marked un-visible. I expect the menu code to show whatever is not in the list, and the copy handler probably works on a selection without caring about the state, but both still have to be checked before a view switches the option on. Until one does, nothing changes for users. The opening file comment and the method summary also have to follow: the first describes a constructor with no choice in it, and the second promises a flat 12 entries, which holds only when Copy is hidden.

A test should pin three things. The one-argument constructor yields the 12 entries in their present order, with Copy first. The two-argument form with false yields an identical list. With true, Copy is absent and the remaining 11 entries are the same ones in the same order, Spliter_On_Cut included. The cell mapping is worth comparing between the two forms as well, since both run the same constructor body and the flag should only ever touch the menu list.

@@ -2,7 +2,9 @@
  * Sets up a read-state command for the ladder editor by filling two collections inherited from
  * StateCommandBase: a map from each cell type to the cell command that handles it, and a list of
  * context menu entries marked un-visible. The constructor hands the ladder processor to the base,
- * adds 36 mapping entries, and then fills the menu list. Each entry gets its own new command
+ * adds 36 mapping entries, and then fills the menu list. The creator can ask for the copy item to
+ * be left out of that list, so that copying stays on offer while the program is only being read.
+ * Without that request every editing item is listed. Each mapping entry gets its own new command
  * object, and all of them share that one processor. Cells that carry a monitorable value get a
  * monitor command, while most layout and structural cells get the plain base read command.
  */
@@ -23,10 +25,26 @@
         #region Constructor
 
         /// <summary>
-        /// The base constructor runs first. That ordering is what lets the mapping lines below read
-        /// m_ladderProcessor rather than the parameter.
+        /// Creates the state with every editing item hidden from the context menu, the copy item
+        /// included.
         /// </summary>
+        /// <param name="ladderProcessor">Processor shared by all cell commands</param>
         internal OnlineReadStateCommand( Controller.LadderProcessor ladderProcessor )
+            :this( ladderProcessor, false )
+        {
+        }
+
+        /// <summary>
+        /// Creates the state and lets the creator decide about the copy item. The base constructor
+        /// runs first. That ordering is what lets the mapping lines below read m_ladderProcessor
+        /// rather than the parameter.
+        /// </summary>
+        /// <param name="ladderProcessor">Processor shared by all cell commands</param>
+        /// <param name="isCopyVisible">
+        /// true: the copy item is not marked un-visible. false: it is hidden like the other
+        /// editing items.
+        /// </param>
+        internal OnlineReadStateCommand( Controller.LadderProcessor ladderProcessor, bool isCopyVisible )
             :base(ladderProcessor)
         {
             // The six LD-family contact cells (LD, LDP, LDF, LDI, LDPI, LDFI) all map to
@@ -84,21 +102,28 @@
             // Runs after the mapping is complete, so the menu list is filled last in the
             // constructor. The two steps use separate collections and do not depend on each
             // other's contents.
-            AddUnVisibleContextMenu();
+            // The copy choice only affects the menu list, never the mapping.
+            AddUnVisibleContextMenu( isCopyVisible );
         }
         #endregion
 
         #region Private methods
         /// <summary>
-        /// Appends 12 entries to the inherited m_unVisibleContextMenuList. These are the copy, cut,
-        /// paste, undo/redo, edit, continue/insert paste and convert items, together with the
-        /// splitter entries that sit before Cut, Edit and Convert.
+        /// Appends 12 entries to the inherited m_unVisibleContextMenuList, or 11 when the copy item
+        /// stays visible. These are the copy, cut, paste, undo/redo, edit, continue/insert paste and
+        /// convert items, together with the splitter entries that sit before Cut, Edit and Convert.
         /// </summary>
-        private void AddUnVisibleContextMenu()
+        /// <param name="isCopyVisible">true: leave the copy item out of the list</param>
+        private void AddUnVisibleContextMenu( bool isCopyVisible )
         {
+            // Copying does not change the program, so it is the one item that may stay visible.
+            if( !isCopyVisible )
+            {
+                m_unVisibleContextMenuList.Add( Common.LadderEditorDefine.Cotext_Menu_Type.Copy );
+            }
             // Each Spliter_ entry is listed next to the item it precedes, so that separator goes
-            // into the list along with that item.
-            m_unVisibleContextMenuList.Add( Common.LadderEditorDefine.Cotext_Menu_Type.Copy );
+            // into the list along with that item. The one below belongs to Cut, not to Copy, and
+            // is therefore always listed.
             m_unVisibleContextMenuList.Add( Common.LadderEditorDefine.Cotext_Menu_Type.Spliter_On_Cut );
             m_unVisibleContextMenuList.Add( Common.LadderEditorDefine.Cotext_Menu_Type.Cut );
             m_unVisibleContextMenuList.Add( Common.LadderEditorDefine.Cotext_Menu_Type.Paste );
